Code that needs one automatic-step parameter can only load every parameter of the step and scan the list for the right key. Each caller has to repeat that scan and decide what a missing key means, and every row of the step is read and converted even when only one is wanted. I would like a direct lookup by scheme, step and key name. It should return that parameter filled the same way as the items of the step list, or nothing when the key does not exist. Existing calls must behave exactly as they do now.

Today the class offers exactly two ways to read parameter rows. SelectByStepID binds the scheme Guid and the step id to the text held in ActSchemeStepAutoParamSelectByStepID and returns an open reader. SelectListByStepID passes that reader to ConvertProvider under the name "ActSchemeStepAutoParam" and returns the ArrayList it gets back. Both work at the level of a whole step. The SQL filters only on ActivitySchemeGuid and ActivityModelStepId and sorts by KeyName.

That suits the automatic step driver. It walks every entry of the list, concatenates each KeyName and runs each ValueType and ValueExp pair through the host. Anything that wants one named parameter has nothing to call, though. It has to take the whole list, cast each element, compare KeyName itself, and decide on its own what an absent key means. That is the gap. The key is the natural handle on a parameter row, yet the class never lets anyone query by it.

I want to add two static members that follow the existing pair. The first is SelectByKeyName, which returns the open reader for one key. It copies the shape of SelectByStepID: the same transaction pass-through, CommandType.Text, and the same two parameters built with cSqlHelper.NewSqlParameter, plus a third, "@KeyName". The second is SelectOneByKeyName. It runs that reader through ConvertProvider under the same "ActSchemeStepAutoParam" name and returns a single ActSchemeStepAutoParam, or null when nothing matches. Keeping the reader and object layers separate matches how the class is already built, and callers that want raw rows can still get them.

I could instead filter inside the object method by calling SelectListByStepID and scanning the result in C#. That would spare a new SQL string. But it still reads and converts every row of the step, and it makes the key comparison follow .NET string rules instead of the database's. A WHERE on KeyName lets the database do the filtering with the same collation it uses for the ORDER BY in the existing query. So the new text sits next to the old one as a private static field, ActSchemeStepAutoParamSelectByKeyName. It has the identical column list and the extra condition KeyName=@KeyName. It has no ORDER BY, because every row it can return shares the same key.

Going through ConvertProvider, and not filling the object by hand from the reader, matters for consistency. The comment in SelectListByStepID already warns that what the list holds depends on how ConvertProvider handles that name. If I mapped columns myself, a parameter fetched by key could end up different from the same parameter fetched through the list. Reusing the converter keeps the two paths aligned. It also leaves reading and closing the reader to the same component that does it for the list today, as the comment in SelectByStepID describes.

Convert returns an ArrayList, since SelectListByStepID returns its result directly with that type. So the single-object method only has to look at the count. An empty list or a null list gives null. Otherwise it returns the first element cast with as, the same cast the step driver uses on list items.

If the table allows the same key twice within a step, the query returns more than one row and the method takes the first one. I expect the key to be unique per scheme and step, but that is probably a table constraint I should still check. I state the first-row rule in a comment so the behaviour is not a surprise.

A null or empty keyName needs a decision. Binding null through NewSqlParameter probably does not become a DBNull comparison, and even if it did, KeyName=NULL matches nothing in SQL. So SelectOneByKeyName returns null right away for a null or zero-length key and runs no query. I keep that check only in the object method. The reader method stays a thin wrapper like SelectByStepID and binds whatever it is given.

Nothing existing changes. SelectByStepID, SelectListByStepID, the step SQL text and its ORDER BY stay exactly as they are, so the driver's loop still gets the same list in the same key order. The only existing text I touch is comments that would otherwise tell half the story. The file header describes the class as a step-level reader, so it gains a sentence about the key lookup. The ownership note in SelectByStepID names SelectListByStepID's converter as the one that closes the reader, so it is reworded to speak of the converter used by SelectListByStepID. The note above the SQL field gains a line saying the second statement shares its columns.

Take as an example a step 3 of scheme g whose table rows have the keys "Amount" and "Target". Today, SelectListByStepID(g, 3, tx) gives a list of two objects in the order "Amount", "Target". A caller that wants "Target" has to loop until KeyName equals "Target". With the new member, SelectOneByKeyName(g, 3, "Target", tx) runs the key-filtered statement and returns one object whose KeyName is "Target", with that row's ValueType and ValueExp. SelectOneByKeyName(g, 3, "Missing", tx) returns null, and SelectOneByKeyName(g, 3, "", tx) returns null without touching the database. The list call gives the same two objects as before.

Whether "target" in lower case also finds the row depends on the column's collation in the database. I leave that as it is instead of forcing one rule in code, because the existing ORDER BY already follows the same collation.

A test against a seeded table should pin down several things. A present key returns an object whose scheme Guid, step id, KeyName, ValueType and ValueExp equal the row. An absent key returns null. A key belonging to a different step or a different scheme is not returned. Null and empty keys return null. The step list for the same step still has its old count and key order. It is also worth checking that a lookup and the list agree field for field on the same row, since that agreement is the reason for routing through ConvertProvider.

@@ -5,6 +5,9 @@
  * transaction, returning an open reader. SelectListByStepID wraps that call and hands the reader
  * to ConvertProvider under this class's name to get an ArrayList. Rows come back sorted by
  * KeyName.
+ * A single parameter can also be read by its key: SelectByKeyName returns the open reader for one
+ * scheme, step and key name, and SelectOneByKeyName converts it the same way and returns one
+ * object, or null when the step has no parameter with that key.
  */
 using System;
 using System.Collections;
@@ -98,7 +101,29 @@
             IDbDataParameter[] paras ={	cSqlHelper.NewSqlParameter("@ActivitySchemeGuid", activitySchemeGuid),
                                       cSqlHelper.NewSqlParameter("@ActivityModelStepId", activityModelStepId) };
             // The reader is returned open and is not closed here; whoever receives it, such as
-            // SelectListByStepID's converter, has to read and close it.
+            // the converter used by SelectListByStepID, has to read and close it.
+            return cSqlHelper.ExecuteReader(dbTran, ctype, strSql, paras);
+        }
+
+        /// <summary>
+        /// 通过环节编号和参数关键字查询自动处理环节的单个参数
+        /// </summary>
+        /// <param name="activitySchemeGuid">活动方案编号</param>
+        /// <param name="activityModelStepId">活动模型环节</param>
+        /// <param name="keyName">参数关键字</param>
+        /// <param name="transaction">事务类型</param>
+        /// <returns>DataReader</returns>
+        public static IDataReader SelectByKeyName(Guid activitySchemeGuid, int activityModelStepId, string keyName, IDbTransaction transaction)
+        {
+            IDbTransaction dbTran = transaction;
+            CommandType ctype = CommandType.Text;
+            // Same columns and filter as the step query, narrowed to one KeyName.
+            string strSql = ActSchemeStepAutoParamSelectByKeyName;
+            IDbDataParameter[] paras ={	cSqlHelper.NewSqlParameter("@ActivitySchemeGuid", activitySchemeGuid),
+                                      cSqlHelper.NewSqlParameter("@ActivityModelStepId", activityModelStepId),
+                                      cSqlHelper.NewSqlParameter("@KeyName", keyName) };
+            // As with SelectByStepID, the reader is returned open; the converter used by
+            // SelectOneByKeyName reads and closes it.
             return cSqlHelper.ExecuteReader(dbTran, ctype, strSql, paras);
         }
 
@@ -119,10 +144,43 @@
         }
 
         /// <summary>
+        /// 通过环节编号和参数关键字查询自动处理环节的单个参数
+        /// </summary>
+        /// <param name="activitySchemeGuid">活动方案编号</param>
+        /// <param name="activityModelStepId">活动模型环节</param>
+        /// <param name="keyName">参数关键字</param>
+        /// <param name="transaction">事务类型</param>
+        /// <returns>找到的参数；没有匹配的参数时返回 null</returns>
+        public static ActSchemeStepAutoParam SelectOneByKeyName(Guid activitySchemeGuid, int activityModelStepId, string keyName, IDbTransaction transaction)
+        {
+            // Without a key name there is nothing to look up, so no query is run.
+            if (keyName == null || keyName.Length == 0)
+            {
+                return null;
+            }
+            ConvertProvider cp = new ConvertProvider();
+            // The reader goes through the same ConvertProvider entry as SelectListByStepID, so the
+            // returned object is filled exactly like the items of that list.
+            ArrayList list = cp.Convert(SelectByKeyName(activitySchemeGuid, activityModelStepId, keyName, transaction), "ActSchemeStepAutoParam");
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+            // KeyName is expected to be unique within a step; should it repeat, the first row wins.
+            return list[0] as ActSchemeStepAutoParam;
+        }
+
+        /// <summary>
         /// The selected columns carry the same names as this class's properties. ORDER BY KeyName
         /// gives a fixed order, so the same step always yields its parameters in the same key
-        /// order.
+        /// order. The key lookup below selects the same columns.
         /// </summary>
         private static string ActSchemeStepAutoParamSelectByStepID = "SELECT ActivitySchemeGuid,ActivityModelStepId,KeyName,ValueType,ValueExp FROM ActSchemeStepAutoParam WHERE ActivitySchemeGuid=@ActivitySchemeGuid AND ActivityModelStepId=@ActivityModelStepId ORDER BY KeyName";
+
+        /// <summary>
+        /// Same columns as the step query, limited to one KeyName; no ORDER BY is needed because
+        /// every returned row carries the same key.
+        /// </summary>
+        private static string ActSchemeStepAutoParamSelectByKeyName = "SELECT ActivitySchemeGuid,ActivityModelStepId,KeyName,ValueType,ValueExp FROM ActSchemeStepAutoParam WHERE ActivitySchemeGuid=@ActivitySchemeGuid AND ActivityModelStepId=@ActivityModelStepId AND KeyName=@KeyName";
     }
 }
